The channel/frequency mapping on a loaded Receiver probably runs once per step while scanning, so it is the conversion most worth making faster. Today the tests check it only at three points on receiver 0 (channels 4, 28 and 53). A faster conversion could then break at the band edges, drift somewhere in the middle, or go wrong on receiver 1, and every test would still pass. I want tests that pin the mapping at every step of both receivers' bands, in both directions and for list entries, before the conversion is reworked for speed.

The mapping tests in this class rest on three points. ChannelAndFrequencyInvert loads the 26-byte settings block, takes receiver 0 and sets Frequency to 150.1 and then to 150.7. It checks that GetChannel returns 4 and 28 and that CountToFrequency maps those counts back. It then checks that a ListFrequency entry of 151.325 gives channel 53. Nothing touches receiver 1's mapping, and nothing reaches either end of a band.

The conversion is probably on the scan path, called once for every step or list entry, so it is the natural place to speed up. It could use integer Hz with StepHz instead of dividing doubles in MHz, or it could precompute the step in MHz. Each of those rewrites can fail in ways three spot checks miss. Truncation can replace rounding, a step can be off by one at the top of the band, a receiver's own MinHz can be swapped for a constant, or precision can slip as the count grows.

The existing data already shows one trap. In doubles, 150.1 minus 150 is slightly under 0.1, so (150.1 - 150) / 0.025 comes out just under 4. The test still expects 4, so the present conversion rounds or works in whole Hz. A faster version that truncates would get channel 4 wrong only at certain values. Which steps fail depends on the binary error, so a sweep that visits every step is the only thorough guard.

A sweep costs little, because the bands are small. Receiver 0 runs from 6000 to 7000 counts at a Step of 6400, which the existing assertions turn into 150 to 175 MHz at 25000 Hz. That is 1000 steps, so channels 0 to 1000 inclusive. Receiver 1 runs from 16000 to 19200 counts, which is 400 to 480 MHz, so 3200 steps. The loops make about 4200 passes with a few assertions each, which stays cheap in xunit.

I put the loop in one static helper next to SettingsBlock, so both receivers go through the same checks. For each count n it computes the expected MHz from the receiver's own MinHz and StepHz, as MinHz plus n times StepHz, divided by 1000000.0. It compares that with CountToFrequency(n) to six decimal places, which is one Hz at this scale. It sets Frequency to that value and expects GetChannel to return n. It also writes the value into ListFrequency[2] and expects GetListChannel(2) to return n. Index 2 is the entry the existing test already uses, so I know it exists.

Before the loop, the helper asserts that the band span divided by StepHz equals the channel count the test passes in. If a later edit to SettingsBlock changes the band, the helper then fails loudly instead of sweeping the wrong range.

Two values show the difference. For receiver 0 at n = 4, the expected value is (150000000 + 4 × 25000) / 1000000, which is 150.1. Today that case is already checked, and it stays checked inside the sweep. For receiver 1 at n = 3200, the expected value is (400000000 + 3200 × 25000) / 1000000, which is 480.0, and GetChannel must give back 3200. Today no test looks at that case at all. After the change, a top-of-band off-by-one on receiver 1 fails at that exact step.

I thought about comparing CountToFrequency exactly, as the existing test does with 150.1. Across thousands of steps, though, an exact double comparison would fix the test to one rounding path. A faster integer-based conversion is allowed to differ from it in the last bit. Six decimal places is the loosest tolerance that still catches any real one-step or one-Hz error, so the sweep uses it. The existing exact checks stay as they are, so no current check gets weaker.

The GetChannel direction stays an exact integer comparison. A channel is either right or wrong, and the sweep feeds GetChannel the same double that the expected-frequency formula produces. That is also what a scan that round-trips channels through frequencies would do.

Argument types need care, because I only know the call sites. CountToFrequency is called with plain literals, and its parameter could be int or uint. So the loop counter is a ushort, which converts implicitly to int, uint, long or double. That covers the largest count, 3200. GetChannel is compared with 4u today, so it returns uint, and the sweep compares it with (uint)n. Frequency and the ListFrequency entries take doubles, as the existing assignments show.

The sweep for receiver 1 rests on receiver 1's StepHz, MinHz and MaxHz being right, yet RadioConfigLoadsBothReceivers checks only rx1's counts, Step, Flags and MaxMHz. I sharpen that test with the same triple the receiver 0 line checks, which is 25000, 400000000 and 480000000, and with MinMHz of 400.0. A wrong base for receiver 1 then shows up as a Load failure rather than as a puzzling sweep failure. I also add a receiver 1 spot check to ChannelAndFrequencyInvert: 400.025 should give channel 1, and channel 1 should map back to 400.025. That case reads quickly, next to the receiver 0 cases.

Each new test loads its own block first, as the header comment requires, because the receivers are shared state. The short-block test leaves receiver 1 cleared, so a sweep that ran after it without reloading would see zeros. Everything sits in the one class, which xunit does not run in parallel with itself, so the loads do not interleave. Writing ListFrequency[2] on the shared receiver is harmless, because the only other user of that entry sets it again before reading.

I update the header comment to say that the mapping is swept across every step of both bands, so the file still describes itself accurately. I leave SettingsBlock alone. Its bytes define the bands that every expectation here is derived from, and changing it would break the receiver 0 constants the existing tests assert.

@@ -2,7 +2,9 @@
  * Checks the static RTC and RadioConfig parsers, the channel and frequency mapping of a loaded
  * Receiver, and the derived values on DataProcessor and GpsData. SettingsBlock builds a 26-byte
  * block, and each RadioConfig test loads its own block before reading, because the receivers are
- * shared state.
+ * shared state. The channel mapping probably runs once per scan step, so besides the spot checks
+ * it is swept across every step of both receivers' bands, to hold any faster conversion to the
+ * same results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
             return block.ToArray();
         }
 
+        // Walks every count from 0 to channels and checks both directions of the mapping, plus
+        // the same mapping through a ListFrequency entry. Frequencies are compared to six decimal
+        // places (1 Hz), so a conversion done in whole Hz may differ in the last bit of the double
+        // but not by a step.
+        static void AssertEveryStepInverts(Receiver rx, ushort channels)
+        {
+            Assert.Equal((uint)channels, (rx.MaxHz - rx.MinHz) / rx.StepHz);
+            for (ushort n = 0; n <= channels; n++)
+            {
+                double mhz = (rx.MinHz + (double)n * rx.StepHz) / 1000000.0;
+                Assert.Equal(mhz, rx.CountToFrequency(n), 6);
+                rx.Frequency = mhz;
+                Assert.Equal((uint)n, rx.GetChannel());
+                rx.ListFrequency[2] = mhz;
+                Assert.Equal((uint)n, rx.GetListChannel(2));
+            }
+        }
+
         [Fact]
         public void RtcLoadReadsSevenFieldsInOrder()
         {
@@ -57,6 +77,10 @@
             Assert.Equal(150.0, rx0.MinMHz);
             Assert.Equal(175.0, rx0.MaxMHz);
             Assert.Equal(480.0, rx1.MaxMHz);
+            // Receiver 1 uses the same 25000 Hz step: 16000 counts is 400000000 Hz and 19200
+            // counts is 480000000 Hz. The receiver 1 sweep rests on these values.
+            Assert.Equal(new uint[] { 25000, 400000000, 480000000 }, new[] { rx1.StepHz, rx1.MinHz, rx1.MaxHz });
+            Assert.Equal(400.0, rx1.MinMHz);
         }
 
         [Fact]
@@ -97,6 +121,29 @@
             // GetListChannel applies the same mapping to a ListFrequency entry: (151.325 - 150) /
             // 0.025 = 53.
             Assert.Equal(53u, rx.GetListChannel(2));
+
+            // Receiver 1 maps from its own MinMHz: 400.025 is one step above 400.
+            Receiver rx1 = RadioConfig.Receivers[1];
+            rx1.Frequency = 400.025;
+            Assert.Equal(1u, rx1.GetChannel());
+            Assert.Equal(400.025, rx1.CountToFrequency(1), 6);
+        }
+
+        [Fact]
+        public void EveryReceiver0StepInverts()
+        {
+            RadioConfig.Load(SettingsBlock(0x03), 26);
+            // 150 to 175 MHz at 25000 Hz is 1000 steps, so channels 0 to 1000 inclusive, which
+            // takes in both band edges.
+            AssertEveryStepInverts(RadioConfig.Receivers[0], 1000);
+        }
+
+        [Fact]
+        public void EveryReceiver1StepInverts()
+        {
+            RadioConfig.Load(SettingsBlock(0x03), 26);
+            // 400 to 480 MHz at 25000 Hz is 3200 steps; channel 3200 must map to 480.0 and back.
+            AssertEveryStepInverts(RadioConfig.Receivers[1], 3200);
         }
 
         [Fact]
